Sorting always ranks columns in the order they were first added. A column cannot be made the primary sort without clearing all sorts and rebuilding them. Callers need a way to add or re-sort a column as the first sort. Existing calls should keep their current placement.

Today `addSort` looks up the column in the SORT table. If a row exists, only its ORDER changes and the row stays where it is. If not, a new row is appended at the end. The comment above that block says so outright. If row order in SORT sets sort priority, as it probably does where the worklist is queried, a user cannot promote a column to primary sort. The only route is `clearSort` and re-adding every column in the new order, which loses the existing ORDER and DATATYPE values unless the caller remembers them.

I want a five-argument overload of `addSort` with a `primary` flag. The existing four-argument signature forwards with `primary` false, so every current call keeps its placement and behaviour. I considered inserting the new row at position 0 inside the else branch. That covers only new columns, and an existing sort could not be promoted. So I handle both cases after the if/else. I look up the column's row again, and if it is not already at index 0 I move it to the front. A DataRow cannot be moved directly in a DataRowCollection. So I copy its ItemArray, remove it with `Rows.Remove`, create a fresh row with the same values, and `InsertAt` position 0. The ORDER just set and the original DATATYPE are carried over. The final `AcceptChanges` leaves nothing pending, as before.

Edge cases: the FLAGS early return still happens first, so a primary FLAGS sort is still refused silently. A row already at index 0, or a single-row table, is left untouched. `Remove` works on both an Added row (a newly appended column) and a Modified row (one whose ORDER just changed). The second lookup uses the same quote-doubling as the first `Select`. The comment about keeping row position needs adjusting because it now holds only when `primary` is false.

Example: SORT holds EXAM_DATE ASC and PATIENT_NAME ASC. Calling `addSort(filter, "PATIENT_NAME", null, true)` gives the same rows with PATIENT_NAME DESC still second, both today and after the change. Calling the new overload with `primary` true yields PATIENT_NAME DESC first and EXAM_DATE ASC second. A test should pin down both cases, plus a brand-new column added with `primary` true landing at index 0.

@@ -200,6 +200,15 @@
         /// <param name="DataTypeToSort">passed in DataType to sort only used if its a null value sorting</param>
         public void addSort(DataSet dsFilter, string columnName, System.Type DataTypeToSort, bool descending)
         {
+            addSort(dsFilter, columnName, DataTypeToSort, descending, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but with primary set the column becomes the first sort row,
+        /// whether it is new or already sorted.
+        /// </summary>
+        public void addSort(DataSet dsFilter, string columnName, System.Type DataTypeToSort, bool descending, bool primary)
+        {
             // Sorting on the FLAGS column is refused without error.
             if(columnName.ToUpper() == "FLAGS")
             {
@@ -214,8 +223,8 @@
                 order = "DESC";
             }
 
-            // An existing sort keeps its row position and its DATATYPE; only ORDER changes. A new
-            // column is appended after the existing rows.
+            // An existing sort keeps its DATATYPE; only ORDER changes. A new column is appended
+            // after the existing rows. Unless primary is set, an existing sort keeps its position.
             if (rows.Length > 0)
             {
                 rows[0]["ORDER"] = order;
@@ -232,6 +241,21 @@
                 dsFilter.Tables["SORT"].Rows.Add(newSortRow);
             }
 
+            // With primary set, the column's row is moved to the front, carrying over its values.
+            if (primary)
+            {
+                DataTable sortTable = dsFilter.Tables["SORT"];
+                DataRow[] sortRows = sortTable.Select("COLUMN_NAME = '" + columnName.Replace("'", "''") + "'");
+                if (sortRows.Length > 0 && sortTable.Rows.IndexOf(sortRows[0]) > 0)
+                {
+                    object[] values = sortRows[0].ItemArray;
+                    sortTable.Rows.Remove(sortRows[0]);
+                    DataRow movedRow = sortTable.NewRow();
+                    movedRow.ItemArray = values;
+                    sortTable.Rows.InsertAt(movedRow, 0);
+                }
+            }
+
             dsFilter.Tables["SORT"].AcceptChanges();
         }
 
